Admins always see every domain, hosted database, database user and backup job, because the owner filters treat the Admin role as unscoped. When an admin wants to check what a particular customer or reseller sees, the only option is to sign in as them or change the current-user service. Add a way to narrow one context instance to a chosen user's view, so an admin preview applies the same owner, reseller and domain-grant rules a customer gets. Once the preview ends, the instance should return to its previous scope.

Today the tenant scope comes entirely from the optional current-user service. `ScopeAll` is true when the service is missing, when the role is null or empty, or when the role is "Admin". `ScopeUserId` is simply `_currentUser?.UserId`. The filters declared in `OnModelCreating` on `Domain`, `HostedDatabase`, `HostedDatabaseUser` and `BackupJob` short-circuit on `ScopeAll`. As a result, an admin's queries come back unfiltered, and nothing on the context lets a caller say "evaluate these filters as if user X were signed in".

The need follows from how the filters are written. They reference `ScopeAll` and `ScopeUserId` on the context itself. EF Core reads such context members afresh for every query against a given instance rather than freezing them into the cached model. So an instance-level value that both properties consult takes effect on the next query. It does not affect other context instances and does not require rebuilding the model. That makes a per-instance override the natural shape. The alternative the code suggests, swapping in a different `ICurrentUserService`, would mean building a second context with a faked service. Callers would then juggle two change trackers, and the override would also leak into anything else that reads the service for auditing or authorization.

I will keep a nullable `_scopeAsUserId` field and expose a method, `BeginScopeAs(userId)`, that sets it and returns an `IDisposable`. Disposing that handle restores whatever value was there before. `ScopeAll` becomes `_scopeAsUserId is null && (role is null or "" or "Admin")`. I add the parentheses so that nobody misreads the pattern combinator against `&&`. `ScopeUserId` becomes `_scopeAsUserId ?? _currentUser?.UserId`. The existing filter expressions keep the exact same text. The domain filter's `Set<DomainAccess>()` subquery already compares against `ScopeUserId`, so access grants held by the previewed user count automatically.

Here is a worked example. Take an admin whose role is "Admin" and whose id is "a1", listing `Domains`. Under the present lines `ScopeAll` is true and every domain row is returned. After `BeginScopeAs("c7")`, `ScopeAll` is false and `ScopeUserId` is "c7". The same query returns only domains with `OwnerId == "c7"` or `ResellerId == "c7"`, plus those with a `DomainAccess` row for "c7". `BackupJobs` narrows to `OwnerId == "c7"` alone, because that filter has no reseller clause. Disposing the handle puts `_scopeAsUserId` back to null, and the next query again returns everything. A non-admin customer "c2" with no scope open sees exactly what they see today, since both properties fall back to the service values.

The restore handle remembers the previous value instead of clearing the field. That lets scopes nest: a scope for "r1" and then an inner scope for "c7" returns to "r1" when the inner handle is disposed. Disposing twice must not clobber a later scope, so the handle records that it has already run and ignores repeat calls. If handles are disposed out of order, each still writes back its own remembered value. I will state in the doc comment that scopes are meant to be used in a `using` pattern, where order is naturally LIFO. I will reject a null or empty user id up front. Otherwise an empty string would match any rows that happen to carry an empty `OwnerId`, and null would silently mean "no scope".

Several limits need stating rather than hiding. The scope only affects queries run while it is open. Entities already tracked stay tracked. `FindAsync`, which several services use, checks the change tracker before it hits the database, so a row loaded before the scope began can still come back from it. `IgnoreQueryFilters` and raw SQL still bypass the filters entirely, just as the existing doc comment says for cross-tenant checks. Identity's tables remain unfiltered. The preview also does not change the role the rest of the application sees. The current-user service is untouched, so role-based checks elsewhere still treat the caller as an admin.

The comments have to follow the behaviour. The comment above `ScopeAll` currently says that for Admin every row is visible, which stops being unconditionally true, so it gains a clause about the narrowed case. The `OnModelCreating` summary says "Everyone else sees rows they own". It should say that non-admins, and anyone narrowed to a user, see that user's rows. The class summary gets a sentence pointing at the new method so it is discoverable.

Everything else stays put. The constructor signature keeps its optional service parameter, and the `DbSet` properties are unchanged. The filter lambdas keep their current text, so the model and any migrations are unaffected. No stored data or setting changes. Every existing caller that never opens a scope gets identical results, because the field starts null.

A test should create an admin-scoped context with domains owned by two users and a `DomainAccess` grant for one of them. It should first assert that an unscoped count returns all rows. Inside `BeginScopeAs` for the grantee, it should assert that only owned, resold and granted domains appear. It should also cover a nested scope that restores the outer user on dispose, and a double dispose that leaves a newer scope intact. One more check should confirm that `BeginScopeAs("")` throws.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Identity tables come from the base context; the sets below cover the hosting records. The
 /// current-user service is optional, so this context can be built where no such service is
-/// registered, for example by design-time tooling.
+/// registered, for example by design-time tooling. BeginScopeAs narrows one instance to the view a
+/// given user would have, so an admin can preview a customer's or reseller's records.
 /// </summary>
 public class AppDbContext : IdentityDbContext<AppUser>
 {
     private readonly ICurrentUserService? _currentUser;
+
+    // User whose view this instance is narrowed to by BeginScopeAs; null when no such scope is open.
+    private string? _scopeAsUserId;
 
     /// <summary>
     /// The current-user service defaults to null when not supplied, so any code that reads it here
@@ -62,14 +66,33 @@
 
     // Tenant scope read by the query filters below, per query and per context instance. With no
     // current-user service or no user set yet (seeder, tools), with the system context of
-    // background jobs, and for Admin, every row is visible.
-    private bool ScopeAll => _currentUser?.Role is null or "" or "Admin";
-    private string? ScopeUserId => _currentUser?.UserId;
+    // background jobs, and for Admin, every row is visible, unless BeginScopeAs has narrowed this
+    // instance to one user, in which case the filters treat that user as the current one whatever
+    // the role.
+    private bool ScopeAll => _scopeAsUserId is null && (_currentUser?.Role is null or "" or "Admin");
+    private string? ScopeUserId => _scopeAsUserId ?? _currentUser?.UserId;
+
+    /// <summary>
+    /// Narrows the owner filters of this context instance to what the given user would see, for
+    /// example so an admin can preview a customer's view. Disposing the returned handle restores the
+    /// previous scope, so scopes nest when used with using. Only queries run while the scope is open
+    /// are affected: tracked entities stay tracked (FindAsync may still return them), and
+    /// IgnoreQueryFilters or raw SQL bypass the filters as before. The current-user service and the
+    /// role it reports are left untouched.
+    /// </summary>
+    public IDisposable BeginScopeAs(string userId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(userId);
+        var previous = _scopeAsUserId;
+        _scopeAsUserId = userId;
+        return new ScopeRestore(this, previous);
+    }
 
     /// <summary>
     /// Owner filters on the hosting records the services list without an owner condition of their
-    /// own (Identity's tables are left unfiltered). Everyone else sees rows they own (OwnerId),
-    /// resell (ResellerId) or, for domains, hold a DomainAccess grant on, as
+    /// own (Identity's tables are left unfiltered). Everyone else, and any instance narrowed by
+    /// BeginScopeAs, sees rows the scoped user owns (OwnerId), resells (ResellerId) or, for domains,
+    /// holds a DomainAccess grant on, as
     /// ResourceOwnershipService checks. Cross-tenant checks bypass them (IgnoreQueryFilters, raw SQL).
     /// </summary>
     protected override void OnModelCreating(ModelBuilder builder)
@@ -81,4 +104,22 @@
         builder.Entity<HostedDatabaseUser>().HasQueryFilter(u => ScopeAll || u.OwnerId == ScopeUserId || u.ResellerId == ScopeUserId);
         builder.Entity<BackupJob>().HasQueryFilter(j => ScopeAll || j.OwnerId == ScopeUserId);
     }
+
+    // Restores the scope that was active before BeginScopeAs; a second Dispose does nothing, so it
+    // cannot overwrite a scope opened later.
+    private sealed class ScopeRestore : IDisposable
+    {
+        private readonly AppDbContext _db;
+        private readonly string? _previous;
+        private bool _disposed;
+
+        public ScopeRestore(AppDbContext db, string? previous) { _db = db; _previous = previous; }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _db._scopeAsUserId = _previous;
+        }
+    }
 }
